Defining a digital input whose second half is a real output is awkward today. The short factories always disable the secondary function and fill that half with joystick button 1, so anything else means passing every setting of both halves as loose arguments, and a hat switch direction there must be packed into a raw number by hand. It should be possible to describe each half as one complete mapping, hat switches included, both when creating an input and when updating one. Inputs built through the existing short factories must come out exactly as before.

The short factories cover one case only. `SingleOutput` builds an input with `ESecondaryFunctionType.Disabled`, puts the requested device type and value in the primary half, and fills the secondary half with joystick button 1 purely so that the object is complete. Its own comment says as much. That is right for a plain button, but nobody can use it to say what the second half should do.

An input that needs a working second half therefore has to go through the long constructor call, the same one `SingleOutput` makes now. After the id, mode and interval, it takes five values for one half and five for the other. Several of these arguments are plain numbers, so a device value and a pulse duration can trade places without the compiler objecting.

The hat switch case is worse. The packing of hat id and direction into one value exists only inside `SingleJoystickHatswitchOutput`, whose result always has a disabled secondary function. Someone who wants a hat direction in the second half has to repeat the shift and the casts at the call site, which spreads a device encoding into code that should not know about it.

The type that describes one half already exists: `Configuration` holds activation type, device type, device value, edge and pulse duration. What is missing is a convenient way to make one and a way to hand two of them to an input. So I give `Configuration` a small set of `For*` methods, one per output kind, on top of a general `ForOutput`. On the input I add `DualOutput`, which takes two mappings, plus short forms for two joystick buttons, two directions of one hat, two media values and two keys.

The alternative the code suggests is more factories in the existing style, one for each pairing of output kinds. With four kinds that means sixteen combinations before activation type or edge come into it. Describing a half once and combining any two halves avoids that growth. The four short forms cover only pairs of the same kind; a key paired with a hat direction goes through `DualOutput`.

The hat packing moves into `Configuration.ForJoystickHatswitch`, and the single hat factory calls it. For hat id 1 and direction 3, the present expression gives (1 << 8) | 3, which is 0x0103 or 259, and stores it in the primary half. The new path computes the same expression with the same byte casts, so the primary value is still 259. The difference is that the same call now also produces 259 for a secondary half.

Ordinary buttons must not move either. The wheel profiles build many of their inputs with calls such as `SingleJoystickButtonOutput(id, 44)`. Device type joystick button and value 44 give, today, a primary half with Hold, rising edge and pulse 100, a secondary half with joystick button 1 and the same three settings, mode Disabled and interval 500. Under the new lines `ForOutput` supplies Hold, rising edge and 100 for both halves, and the private `SingleOutput` overload supplies Disabled, the 500 constant and button 1. Every value matches.

The new case is something like `DualJoystickButtonOutput(id, ESecondaryFunctionType.Or, 44, 45)`. The short factories cannot express it today: asking for 44 yields a disabled second half holding button 1, and 45 has nowhere to go. With the change, the result is mode Or, interval 500, primary button 44 and secondary button 45, each with Hold, rising edge and pulse 100. A caller who wants another interval passes it as the last argument.

Sharing needs care, because `Configuration` is mutable and `Update` writes into the objects an input already holds. If `DualOutput` simply kept the objects it was given, two inputs built from one mapping would change together on the next update, and one mapping passed for both halves would tie the halves of a single input to each other. So `DualOutput` reads the values out and passes them to the long constructor, which creates a fresh object for each half.

Reading the values out also settles what a later reset returns to. The five-argument `Configuration` constructor remembers the device type and value it receives, so an input from `DualOutput` treats the given outputs as its defaults, however the caller put the mapping together. Copying an object wholesale would carry over whatever reset target it happened to have, which could be an empty one if it was filled through setters.

Updating deserves the same convenience, so I add an `Update` overload that takes two mappings. It forwards to the existing long form instead of assigning from the mappings itself, and that choice matters. Suppose the primary half is button 44, the secondary is button 45, and someone passes the input's own halves in swapped order. Assigning directly would write 45 into the primary and then copy 45 back into the secondary, leaving both at 45. Because the arguments are all evaluated before the long form writes anything, the overload ends with 45 and 44.

I do not restrict the mode that `DualOutput` accepts. Passing Disabled yields a filled but unused second half, much like what `SingleOutput` produces, and rejecting modes would mean deciding in this factory which of them use that half. The comment states which modes equality considers, so nobody expects two inputs in another mode to differ through their second half. A missing mapping fails on the first property read, before an input is created or, in the overload, before any setting is changed.

Saved data should not be affected. The additions are static factories and methods, with no new public property for the XML serializer to pick up, and the existing public signatures stay as they are. The new `Update` overload has five parameters, so it cannot be confused with the long form.

Tests should first pin the single factories by checking all five settings of both halves for one button and for hat 1 with direction 3, since equality alone would not notice a changed disabled half. For the dual factories they should check the mode, the default and an explicit interval, a hat direction in the second half, and that changing a mapping after use leaves the input alone. They should also check that a reset brings back the device types and values the input was built with, and that the swapped update really exchanges 44 and 45.

@@ -3,7 +3,9 @@
  * interval and a filter time, plus a primary and a secondary Configuration, each holding
  * activation type, output device type and value, edge and pulse duration. The static Single*
  * factories all funnel into SingleOutput, which builds an input whose secondary function is
- * disabled. Update overwrites the settings in place, while LoadDefaultSettings resets the mode and
+ * disabled. The static Dual* factories take a mode and an output for each half, and the
+ * Configuration.For* methods describe one such output, including the hat switch packing.
+ * Update overwrites the settings in place, while LoadDefaultSettings resets the mode and
  * interval and asks each Configuration to restore its own remembered device type and value.
  * Equality ignores the secondary half unless the mode is Or or And, and never looks at
  * InputFilterTime.
@@ -100,11 +102,18 @@
         /// </summary>
         public static DigitalInput SingleOutput(EDigitalInputId inputId, EInputDeviceType deviceType, ushort rawValue)
         {
+            return SingleOutput(inputId, Configuration.ForOutput(deviceType, rawValue));
+        }
+
+        /// <summary>
+        /// Keeps the given mapping object itself, so callers must pass one that nothing else holds.
+        /// </summary>
+        private static DigitalInput SingleOutput(EDigitalInputId inputId, Configuration primary)
+        {
             // The secondary half is filled only so the object is complete; with mode Disabled,
             // Equals ignores it.
             return new DigitalInput(inputId, ESecondaryFunctionType.Disabled, DefaultSecondaryFunctionDelay,
-                EActivationType.Hold, deviceType, rawValue, EActivationEdge.RisingEdge, 100,
-                EActivationType.Hold, EInputDeviceType.JoystickButton, 1, EActivationEdge.RisingEdge, 100);
+                primary, Configuration.ForJoystickButton(1));
         }
 
         public static DigitalInput SingleJoystickButtonOutput(EDigitalInputId inputId, ushort buttonValue)
@@ -115,9 +124,7 @@
         public static DigitalInput SingleJoystickHatswitchOutput(EDigitalInputId inputId, 
             EHatSwitchId hatSwitch, EHatswitchDirection direction)
         {
-            // Hat switch id goes into the high byte and direction into the low byte, each cast to
-            // byte first; for example hat 1 with direction 3 gives (1 << 8) | 3 = 0x0103 = 259.
-            return SingleOutput(inputId, EInputDeviceType.JoystickHatswitch, (ushort) ((byte) hatSwitch << 8 | (byte) direction));
+            return SingleOutput(inputId, Configuration.ForJoystickHatswitch(hatSwitch, direction));
         }
 
         public static DigitalInput SingleConsumerMediaOutput(EDigitalInputId inputId, ushort consumerMediaValue)
@@ -128,6 +135,64 @@
         public static DigitalInput SingleKeyboardOutput(EDigitalInputId inputId, ushort keyboardOutputValue)
         {
             return SingleOutput(inputId, EInputDeviceType.Keyboard, keyboardOutputValue);
+        }
+
+        /// <summary>
+        /// Builds an input with an output in each half. The mappings are only read, never kept, so
+        /// one mapping may be used for several inputs or for both halves; their device types and
+        /// values become what a later reset restores. Equals looks at the secondary half only in
+        /// the modes Or and And.
+        /// </summary>
+        public static DigitalInput DualOutput(EDigitalInputId inputId, ESecondaryFunctionType secondaryFunctionType,
+            Configuration primary, Configuration secondary,
+            ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            return new DigitalInput(inputId, secondaryFunctionType, secondaryFunctionInterval,
+                primary.ActivationType, primary.InputDeviceType, primary.InputDeviceValue, primary.Edge, primary.PulseDuration,
+                secondary.ActivationType, secondary.InputDeviceType, secondary.InputDeviceValue, secondary.Edge, secondary.PulseDuration);
+        }
+
+        public static DigitalInput DualJoystickButtonOutput(EDigitalInputId inputId, ESecondaryFunctionType secondaryFunctionType,
+            ushort primaryButtonValue, ushort secondaryButtonValue,
+            ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            return DualOutput(inputId, secondaryFunctionType,
+                Configuration.ForJoystickButton(primaryButtonValue),
+                Configuration.ForJoystickButton(secondaryButtonValue),
+                secondaryFunctionInterval);
+        }
+
+        /// <summary>
+        /// Both directions belong to the same hat switch; for two different hats use DualOutput.
+        /// </summary>
+        public static DigitalInput DualJoystickHatswitchOutput(EDigitalInputId inputId, ESecondaryFunctionType secondaryFunctionType,
+            EHatSwitchId hatSwitch, EHatswitchDirection primaryDirection, EHatswitchDirection secondaryDirection,
+            ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            return DualOutput(inputId, secondaryFunctionType,
+                Configuration.ForJoystickHatswitch(hatSwitch, primaryDirection),
+                Configuration.ForJoystickHatswitch(hatSwitch, secondaryDirection),
+                secondaryFunctionInterval);
+        }
+
+        public static DigitalInput DualConsumerMediaOutput(EDigitalInputId inputId, ESecondaryFunctionType secondaryFunctionType,
+            ushort primaryConsumerMediaValue, ushort secondaryConsumerMediaValue,
+            ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            return DualOutput(inputId, secondaryFunctionType,
+                Configuration.ForConsumerMedia(primaryConsumerMediaValue),
+                Configuration.ForConsumerMedia(secondaryConsumerMediaValue),
+                secondaryFunctionInterval);
+        }
+
+        public static DigitalInput DualKeyboardOutput(EDigitalInputId inputId, ESecondaryFunctionType secondaryFunctionType,
+            ushort primaryKeyboardValue, ushort secondaryKeyboardValue,
+            ushort secondaryFunctionInterval = DefaultSecondaryFunctionDelay)
+        {
+            return DualOutput(inputId, secondaryFunctionType,
+                Configuration.ForKeyboard(primaryKeyboardValue),
+                Configuration.ForKeyboard(secondaryKeyboardValue),
+                secondaryFunctionInterval);
         }
 
         /// <summary>
@@ -156,6 +221,18 @@
             SecondaryInputConfiguration.InputDeviceValue = secondaryInputDeviceValue;
         }
 
+        /// <summary>
+        /// Same as the long form, with each half given as one mapping. All values are read before
+        /// any is written, so even this input's own two halves may be passed in swapped order.
+        /// </summary>
+        public void Update(ESecondaryFunctionType secondaryFunctionType, ushort secondaryFunctionInterval, byte inputFilterTime,
+            Configuration primary, Configuration secondary)
+        {
+            Update(secondaryFunctionType, secondaryFunctionInterval, inputFilterTime,
+                primary.ActivationType, primary.Edge, primary.PulseDuration, primary.InputDeviceType, primary.InputDeviceValue,
+                secondary.ActivationType, secondary.Edge, secondary.PulseDuration, secondary.InputDeviceType, secondary.InputDeviceValue);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
@@ -234,6 +311,37 @@
                 _inputDeviceValueDefaultValue = inputDeviceValue;
             }
 
+            /// <summary>
+            /// Describes an output with Hold, RisingEdge and pulse 100; the setters can change
+            /// these before the mapping is handed to an input.
+            /// </summary>
+            public static Configuration ForOutput(EInputDeviceType deviceType, ushort rawValue)
+            {
+                return new Configuration(EActivationType.Hold, deviceType, rawValue, EActivationEdge.RisingEdge, 100);
+            }
+
+            public static Configuration ForJoystickButton(ushort buttonValue)
+            {
+                return ForOutput(EInputDeviceType.JoystickButton, buttonValue);
+            }
+
+            public static Configuration ForJoystickHatswitch(EHatSwitchId hatSwitch, EHatswitchDirection direction)
+            {
+                // Hat switch id goes into the high byte and direction into the low byte, each cast to
+                // byte first; for example hat 1 with direction 3 gives (1 << 8) | 3 = 0x0103 = 259.
+                return ForOutput(EInputDeviceType.JoystickHatswitch, (ushort) ((byte) hatSwitch << 8 | (byte) direction));
+            }
+
+            public static Configuration ForConsumerMedia(ushort consumerMediaValue)
+            {
+                return ForOutput(EInputDeviceType.Consumer, consumerMediaValue);
+            }
+
+            public static Configuration ForKeyboard(ushort keyboardOutputValue)
+            {
+                return ForOutput(EInputDeviceType.Keyboard, keyboardOutputValue);
+            }
+
             public EActivationType ActivationType { get; set; }
             public EInputDeviceType InputDeviceType { get; set; }
             public ushort InputDeviceValue { get; set; }
@@ -285,7 +393,8 @@
         }
 
         /// <summary>
-        /// Interval that LoadDefaultSettings and SingleOutput give the secondary function.
+        /// Interval that LoadDefaultSettings and SingleOutput give the secondary function, and
+        /// that the Dual* factories use when no interval is passed.
         /// </summary>
         public const ushort DefaultSecondaryFunctionDelay = 500;
     }
